When a history revision is compared with its parent and no left revision is passed, the left side is always marked as not purged, even if the caller has already loaded the item's history and that history says the parent's data is gone. The result claims content that cannot be shown. Callers that hold the history should be able to get the comparison against the parent with the correct purged state, for one revision or for the whole history in its own order. Parents missing from the loaded history must still come from the server, and existing calls must behave as today.

The comment above the left-side flag states the weakness openly: whenever leftRevision is null, the left side is marked not purged, even when a parent revision was fetched, because no history availability is known for that parent. The assignment below it tests leftRevision != null, so the flag depends entirely on the left revision the caller passed, if any. A parent that arrives from the server never influences it.

That is a reasonable default when the adapter only has one revision in hand. It is a poor one when the caller already holds the item's history, because the parent is then usually a HistoryRevision in the same list, with its own DataStatus. The information exists in the program, and it is lost only because the caller passes no left revision and this class has no way to receive the history. The effect is an entry whose left side looks available when the data has been purged, and whatever displays the entry probably tries to load it.

Take a history with revision 40, whose ParentRevisionId is -1 and whose DataStatus is Purged, then revision 41 with parent 40, then revision 42 with parent 41, the last two not purged. Today, adapting 41 with no left revision fetches 40 from the server and leaves Left.bIsPurged false. With the history supplied, 40 is found in the list and goes in as the left revision, so Left.bIsPurged becomes true. Adapting 42 finds 41, and its left side is false, this time because the history says so.

The simplest route is to resolve the parent before calling Adapt. Adapt already handles an explicit left revision, and the header says that purged flags from the history data are copied onto each side. So AdaptAgainstParent looks the parent up and hands it to Adapt as leftRevision. When the lookup finds nothing, it hands over null, which is exactly the input that makes Adapt go to the server. I do not need a second path that builds entries, and the two ways of calling cannot drift apart.

I consider making GetParentRev return the purged state along with the revision. The comment says that no availability is known for a fetched parent, and RevisionInfo as it comes from the server probably carries nothing I could rely on for this. Guessing from another field such as the size would be wrong for empty files. The history is the only source I trust here, so the fix belongs where the history can be given. Changing what Adapt does for a null left revision is also out, since existing callers get that result today.

The whole-history case deserves its own method, because a caller wanting every step of an item would otherwise search the list again for each revision, which is quadratic on a long history. AdaptHistory builds one index by revision id and uses it for every lookup, then returns one entry per revision in the order of the list. I keep the caller's order and do not sort, since a history view probably already has a meaningful order and the entries should line up with it. For the three revisions above it gives three entries, and the one for 40 has no parent to compare with.

A partial history matters just as much, since a caller may load only recent revisions. If the list holds only 41 and 42, the parent of 41 is not there, the lookup returns null, and 41 falls back to the server with its left side marked not purged, as now. 42 still takes its left side from the list. That is the honest limit: the flag is right when the history covers the parent and unchanged when it does not. I say so in the header and in the method comments, so nobody reads a false flag as proof that the data exists.

The root revision needs care. GetParentRev treats a ParentRevisionId of -1 as no parent, and the lookup has to agree with it. Without the check, a list holding an entry whose own id happens to be -1 would match as a parent by accident. Both places therefore test the same constant, NO_PARENT_ID, so the meaning of -1 is written once. For revision 40 the lookup returns null, Adapt receives null, and GetParentRev returns null in turn, just as it does today.

The index assigns through the indexer and does not call Add, so a history that lists the same revision id twice does not throw; the later one wins for lookups, while AdaptHistory still produces an entry for each element. Keying on the id alone assumes the list belongs to one item in one repository. The single repSpec and itemId arguments already imply that, and the parameter name says it too.

One small difference deserves notice. A parent taken from the list is converted like any other left revision and gets the itemId argument, whereas a fetched one keeps whatever the server returns. For the history of one item both should describe the same revision. Failures keep their present character: if the server cannot supply a parent that is missing from the list, the exception probably comes out of AdaptHistory too and ends the whole call. I prefer that to silently dropping one entry. The single cmPath applies to every entry, so an item that was moved shows the path the caller passes throughout.

Tests should pin down the purged parent found in the list, which must give Left.bIsPurged true without a server request, and the same revision through Adapt with a null left, which must still give false. Then come a list without the parent, which must reach the server, the root revision, which must not, and AdaptHistory returning as many entries as revisions in the same order. The server cases need a substitute for the connection, and how easily that can be arranged still has to be checked.

@@ -2,8 +2,11 @@
  * Builds a changed DiffViewEntry between two history revisions of a single item, mounted at the
  * workspace root of the given repository. With no left revision, the parent of the right revision
  * is fetched from the server and used as the base. Purged flags from the history data are then
- * copied onto each side.
+ * copied onto each side. When the loaded history of the item is supplied, the parent is looked
+ * up there first, so that its purged flag is known; only missing parents come from the server.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Mount;
 
@@ -40,6 +43,7 @@
 
             // The left side is marked not purged whenever leftRevision is null, even when a parent
             // revision was fetched, because no history availability is known for that parent.
+            // Callers that hold the item history get the real flag through AdaptAgainstParent.
             if (result.Left != null)
             {
                 result.Left.bIsPurged = leftRevision != null ?
@@ -50,6 +54,46 @@
             {
                 result.Right.bIsPurged = rightRevision != null ?
                     rightRevision.DataStatus == HistoryRevision.DataAvailability.Purged : false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the entry of one revision against its parent. The parent is taken from the given
+        /// item history when it is there, which keeps its purged flag. Otherwise it is fetched from
+        /// the server, as when Adapt receives no left revision.
+        /// </summary>
+        public DiffViewEntry AdaptAgainstParent(
+            HistoryRevision revision,
+            IList<HistoryRevision> itemHistory,
+            RepositorySpec repSpec,
+            string cmPath,
+            long itemId)
+        {
+            return Adapt(
+                FindParentInHistory(revision, IndexById(itemHistory)),
+                revision, repSpec, cmPath, itemId);
+        }
+
+        /// <summary>
+        /// Builds one entry per revision of the item history, each against its parent, in the order
+        /// of the given list. Parents are resolved as in AdaptAgainstParent.
+        /// </summary>
+        public List<DiffViewEntry> AdaptHistory(
+            IList<HistoryRevision> itemHistory,
+            RepositorySpec repSpec,
+            string cmPath,
+            long itemId)
+        {
+            Dictionary<long, HistoryRevision> revisionsById = IndexById(itemHistory);
+            List<DiffViewEntry> result = new List<DiffViewEntry>(itemHistory.Count);
+
+            foreach (HistoryRevision revision in itemHistory)
+            {
+                result.Add(Adapt(
+                    FindParentInHistory(revision, revisionsById),
+                    revision, repSpec, cmPath, itemId));
             }
 
             return result;
@@ -80,6 +124,32 @@
             };
         }
 
+        static Dictionary<long, HistoryRevision> IndexById(
+            IList<HistoryRevision> itemHistory)
+        {
+            Dictionary<long, HistoryRevision> result =
+                new Dictionary<long, HistoryRevision>(itemHistory.Count);
+
+            foreach (HistoryRevision revision in itemHistory)
+                result[revision.Id] = revision;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when the revision has no parent or the loaded history does not include it.
+        /// </summary>
+        static HistoryRevision FindParentInHistory(
+            HistoryRevision revision, Dictionary<long, HistoryRevision> revisionsById)
+        {
+            if (revision.ParentRevisionId == NO_PARENT_ID)
+                return null;
+
+            HistoryRevision parent;
+            revisionsById.TryGetValue(revision.ParentRevisionId, out parent);
+            return parent;
+        }
+
         /// <summary>
         /// Returns null when there is no revision or its ParentRevisionId is -1, which leaves the
         /// left side without a revision. Otherwise it resolves the server for the repository and
@@ -87,7 +157,7 @@
         /// </summary>
         RevisionInfo GetParentRev(HistoryRevision revInfo, RepositorySpec repSpec)
         {
-            if (revInfo == null || revInfo.ParentRevisionId == -1)
+            if (revInfo == null || revInfo.ParentRevisionId == NO_PARENT_ID)
                 return null;
 
             RepositoryInfo repInfo = RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
@@ -104,5 +174,7 @@
         }
 
         readonly DiffViewEntryBuilder mBuilder;
+
+        const long NO_PARENT_ID = -1;
     }
 }
